The two public constructors of SaleItem each spell out the full ten-argument call to the protected constructor. Every default, from the MinValue timestamp and the fresh discount and modifier lists to the new prices object and the empty void reason, is written twice. Sooner or later someone will change a default in one place and not the other. The parameterless form would then quietly start building a different "empty" item from the one the five-argument form builds. Each default should be stated once, and every constructor should behave exactly as it does now.

Today SaleItem has a parameterless constructor and a public five-argument constructor, and both chain straight to the protected ten-argument constructor. The parameterless one passes DateTime.MinValue, a new List<SaleItemDiscount>, an empty item id, a new List<SaleItem>, a new SaleItemPrices, a quantity of 0, an empty id, an empty sale id, SaleType.Sale and an empty void reason. The five-argument one passes the same MinValue, the same two fresh lists, the same new prices object and the same empty void reason. Only the five values its caller supplies go in their own slots.

The two argument lists differ in just those five positions: item id, quantity, id, sale id and sale item type. The parameterless form is therefore the five-argument form called with "", 0, "", "" and SaleType.Sale. It has no reason to repeat the rest. The repetition also carries a risk. The header comment promises that the constructors always create the lists, so that AddDiscount and AddModifier work right after construction. That promise now depends on two separate argument lists both remembering to pass new lists.

The fix is for the parameterless constructor to chain to the five-argument one with those five values. The defaults for the timestamp, lists, prices and void reason then live only in the five-argument constructor. One alternative is to fold the defaults into the protected constructor, for example by letting it create the lists itself. That would change a protected signature that subclasses may rely on, so the protected constructor stays as it is. Another alternative is optional parameters on the five-argument constructor. That changes how the public surface binds, and JSON deserialization also needs a genuinely parameterless constructor to stay public. A plain constructor chain keeps every signature and simply removes the duplicate.

Here is one example. Before the change, new SaleItem() produces AddedAt = DateTime.MinValue, empty Discounts and Modifiers lists, ItemId "", a fresh Prices, Quantity 0, SaleId "", SaleItemType Sale, VoidReason "" and a base id of "". After the change the same call goes to SaleItem("", 0, "", "", SaleType.Sale). That constructor forwards MinValue, a new discount list, "", a new modifier list, a new SaleItemPrices, 0, "", "", SaleType.Sale and "" to the protected constructor. The field values are identical, and the lists are still new instances for each object, never shared.

A second example is a caller that does new SaleItem() and then sets SaleId and the other properties one by one. It still gets the same starting state. Code that checks saleItem.Discounts == null or saleItem.Modifiers == null before adding still sees non-null lists from this constructor, so its branches behave as before. OtherReceipts and RevenueClassId are assigned by no constructor, so they keep their defaults of false and null in both paths.

I also check the argument order in the new chain: itemId, then quantity, then id, then saleId, then saleItemType. The literal 0 converts to decimal implicitly, so overload resolution picks the five-argument constructor unambiguously. It cannot pick the protected one, which needs ten arguments. Newtonsoft still finds a public parameterless constructor. Because the class uses opt-in serialization and the Required.Always members are set from the JSON afterwards, deserialization is unaffected.

Two comments need updating. The doc comment on the parameterless constructor lists its defaults, and it should now say that it builds them through the five-argument form. The file header says every constructor funnels into the protected one. That stays true, but the parameterless constructor now reaches it through the five-argument one, and the header should say so. Nothing else in the file refers to how the constructors chain.

A test should construct a SaleItem both ways and pin every constructor-set value. It should check that the parameterless form gives MinValue, empty non-null lists, zero quantity, empty ids, SaleType.Sale and an empty void reason. It should check that two parameterless instances do not share list instances. It should also check that calling AddDiscount and AddModifier right after parameterless construction works and fills the respective lists.

@@ -1,7 +1,8 @@
 /*
  * Describes one line of a sale for JSON exchange: an item with its quantity, prices, discounts and
  * nested modifiers. Because of the opt-in setting, only members marked JsonProperty are
- * serialized. Every constructor funnels into the protected one, which assigns each field except
+ * serialized. Every constructor funnels into the protected one (the parameterless constructor by way
+ * of the public five-argument one, which holds the shared defaults), and that one assigns each field except
  * OtherReceipts and RevenueClassId, so those two keep their defaults of false and null. The Add
  * methods build child discounts and modifiers and append them to lists that the constructors
  * always create, so adding works right after construction.
@@ -81,18 +82,10 @@
         public string VoidReason { get; set; }
 
         /// <summary>
-        /// Parameterless form, usable by Newtonsoft when deserializing: a MinValue timestamp, empty
-        /// lists, zero quantity, empty ids and SaleType.Sale.
+        /// Parameterless form, usable by Newtonsoft when deserializing: the five-argument form with
+        /// empty ids, zero quantity and SaleType.Sale, so it gets a MinValue timestamp and empty lists.
         /// </summary>
-        public SaleItem() : this(DateTime.MinValue,
-            new List<SaleItemDiscount>(),
-            "",
-            new List<SaleItem>(),
-            new SaleItemPrices(),
-            0,
-            "",
-            "",
-            SaleType.Sale, "")
+        public SaleItem() : this("", 0, "", "", SaleType.Sale)
         {
         }
 
